A new run always starts at the guild's current Prestige level, so a player whose guild has climbed can't go back to an easier run. Let the menu choose a lower level for the next new run, limited to what the guild has reached, and read back the level that run will use. The choice should cover one run in one dungeon and never leak into a later start. With no choice, new runs start as they do today. Continued runs keep their saved level, and the menu should be able to show that level beforehand.

The limitation sits in a single call. When a new run starts, SetRunPrestigeLevel receives accountData.GuildLevel directly, and nothing between the caller and that call can influence the number. A guild at level 7 therefore plays every new run at 7, and the menu has no way to ask for anything else. The run already has its own Prestige level, separate from the account, so the concept I need exists; only the way to choose it is missing.

The resume path shows why the separation matters. ContinueRunFrom reads snapshot.Context.PrestigeLevelAtStart and applies that, falling back to the guild's level only when the value is zero or less. A run played below the guild's level is thus something a resumed game can already express, because a guild may level up after the run was saved. What I add is a legitimate way to begin in that state.

I considered giving StartNewGame a level parameter. The callers I know of, the exploration widget and the story objective, call it with no arguments, and the widget also calls it from inside a lambda. A parameter would push a value through every one of those paths, including the one that has no interest in Prestige. Holding the choice on the starter, next to the setup data that is also assigned ahead of the start, matches how this class is already used and leaves those calls as they are.

Holding state brings the risk of it outliving its purpose. If a player picks level 3 for one dungeon and a story quest later launches another through the same starter, that quest must not quietly begin at 3. So the choice is dropped when SetGameSetupData receives different setup data, when a new run takes it, and when a saved run is continued instead. Assigning the same setup data again keeps it, because the widget assigns setup data itself and may well do so again just before starting.

That rule imposes an order on the menu: dungeon first, level second. A level chosen before a different dungeon is assigned is lost. I think that is the right way round, since a level picked while looking at one dungeon says nothing about the next, and I put the ordering in the documentation of ChoosePrestigeLevel so that a caller does not have to discover it.

The limits need care at both ends. The upper one is the guild's level, because this is about stepping down and not about skipping ahead. The lower one is 1, and the resume code dictates it: a saved level of zero or less counts as not recorded. If a run could be chosen at 0 and saved as such, resuming it would raise it to the guild's level halfway through. Keeping chosen levels at 1 or above avoids that.

There is one awkward case, a guild whose own level is 1 or lower. Clamping between 1 and 0 makes no sense, so LimitPrestigeLevel returns the guild's level unchanged there. A guild at 0 starts at 0 whatever the menu asks for, which is the number the present call passes as well. A guild at 1 has exactly one level to play, and gets it.

With values: the guild is at 7 and the player wants 3. Under the present lines the run is set to 7, as there is nowhere to say otherwise. Under the new ones ChoosePrestigeLevel(3) returns 3, NextRunPrestigeLevel reads 3, and the run is set to 3. Asking for 12 returns 7 and asking for 0 returns 1. With no choice made, ResolveNewRunPrestigeLevel hands back 7 untouched, so a caller that ignores the feature gets the same result as before.

I store the level after limiting it, not the raw request. If someone asks for 12 at guild level 7, the menu is told 7; should the guild reach 8 before the run starts, a raw 12 would turn into 8 and contradict what the player saw. The limit is applied once more at the start, which only matters if the guild's level has somehow dropped in between, or has risen from below 1. That second pass is cheap, and it guarantees that no new run exceeds the guild.

The menu also needs the other half of the picture. Continuing ignores the choice, so a screen that offers both actions should be able to say which level the saved run has. TryGetSavedPrestigeLevel answers that: it checks HasResumableRun first, which covers missing setup data and a missing snapshot service, then loads the snapshot and applies the same rule the resume uses. It returns false with a level of 0 when there is nothing to continue. It does load the snapshot, so a menu should call it when it opens or refreshes and not every frame.

To keep the displayed level and the applied one from drifting apart, the fallback rule moves into GetSavedPrestigeLevel, and both places use it. For a snapshot holding 4 with the guild at 7 it gives 4 and reports the level as recorded. For a snapshot holding 0 it gives 7 and reports it as not recorded. The existing message remains in ContinueRunFrom, with the same text and under the same condition, so merely showing the level in a menu does not write to the log.

In StartNewGame the level is set at the same point as today, after the player's available cards and card levels are in place and before a loaded mission backpack is handed over. I keep that position because the comment there insists the level is set before anything reads it. The choice is cleared right after it has been used. On the resume side it is cleared once the saved level has been applied, so a ContinueRunFrom that stops early on a missing snapshot leaves the player's pick alone.

Two things outside this class still have to be checked. The snapshot probably takes PrestigeLevelAtStart from the run's level in the game context; if it copied the guild's level instead, a run at 3 would come back at 7. Likewise, difficulty and rewards should read the run's level and not the account's. Both are probably so already, given that a resumed run is meant to keep its starting level, but until now a new run could not reveal a mistake because the two numbers were equal at the start.

A test should pin down the limits first: with the guild at 7, requests of 3, 12 and 0 give 3, 7 and 1, and with the guild at 0 any request gives 0. Next comes the lifetime: after one new run at 3, the next reads 7 again; different setup data clears the choice while the same data keeps it; continuing a saved run clears it too. Last, a saved level of 4 should be reported and applied as 4, and a saved 0 should come out as the guild's level in both places.

@@ -15,6 +15,26 @@
         [SerializeField] private GameStateRestoreRun _gameStateRestoreRun;
         [SerializeField] private GameSetupData _gameSetupData;
 
+        // A saved level of zero or less is read as not recorded, so a chosen level never goes below one.
+        private const int LowestPrestigeLevel = 1;
+
+        // The Prestige level chosen for the next new run; null means the guild's own level.
+        private int? _chosenPrestigeLevel;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The highest Prestige level a new run can start at: the guild's current level.
+        /// </summary>
+        public int HighestPrestigeLevel => GlobalManager.GameContext.AccountData.GuildLevel;
+
+        /// <summary>
+        /// The Prestige level the next new run starts at.
+        /// </summary>
+        public int NextRunPrestigeLevel => ResolveNewRunPrestigeLevel(HighestPrestigeLevel);
+
         #endregion
 
         #region Public Methods
@@ -25,6 +45,12 @@
         /// <param name="gameSetupData">The game setup data to be assigned.</param>
         public void SetGameSetupData(GameSetupData gameSetupData)
         {
+            // A chosen Prestige level belongs to the dungeon it was chosen for.
+            if (_gameSetupData != gameSetupData)
+            {
+                ClearChosenPrestigeLevel();
+            }
+
             _gameSetupData = gameSetupData;
         }
 
@@ -41,7 +67,45 @@
         }
 
         /// <summary>
-        /// Starts a new game.
+        /// Chooses the Prestige level of the next new run, limited to what the guild has reached.
+        /// Assign the dungeon first: changing the game setup data drops the choice.
+        /// </summary>
+        /// <param name="prestigeLevel">The wanted Prestige level.</param>
+        /// <returns>The level the run will start at.</returns>
+        public int ChoosePrestigeLevel(int prestigeLevel)
+        {
+            // Stored already limited, so a guild level gained before the start does not change
+            // the level the menu was told.
+            _chosenPrestigeLevel = LimitPrestigeLevel(prestigeLevel, HighestPrestigeLevel);
+            return _chosenPrestigeLevel.Value;
+        }
+
+        /// <summary>
+        /// Drops the chosen Prestige level, so the next new run uses the guild's level.
+        /// </summary>
+        public void ClearChosenPrestigeLevel()
+        {
+            _chosenPrestigeLevel = null;
+        }
+
+        /// <summary>
+        /// Gets the Prestige level the saved run of the current dungeon continues at.
+        /// Loads the snapshot, so it is not meant to be called every frame.
+        /// </summary>
+        /// <returns>False when there is no run to continue.</returns>
+        public bool TryGetSavedPrestigeLevel(out int prestigeLevel)
+        {
+            prestigeLevel = 0;
+
+            if (!HasResumableRun()) return false;
+            if (!GlobalManager.RunSnapshotService.TryLoadValid(_gameSetupData.DungeonSetupTag, _gameSetupData, out RunSnapshot snapshot)) return false;
+
+            prestigeLevel = GetSavedPrestigeLevel(snapshot, out _);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new game at the chosen Prestige level, or at the guild's level when none is chosen.
         /// </summary>
         public void StartNewGame()
         {
@@ -85,7 +149,9 @@
             GlobalManager.GameContext.PlayerInstance.RecordCardLevelsFromAccount();
 
             // The Prestige level the run uses, set before anything reads it.
-            GlobalManager.GameContext.SetRunPrestigeLevel(accountData.GuildLevel);
+            GlobalManager.GameContext.SetRunPrestigeLevel(ResolveNewRunPrestigeLevel(accountData.GuildLevel));
+            // The choice counts for one run only.
+            ClearChosenPrestigeLevel();
 
             // Hand a loaded mission backpack over to the run.
             if (GlobalManager.GuildLogic != null && GlobalManager.GuildLogic.MissionBackpack != null)
@@ -141,16 +207,16 @@
 
             // A resumed run keeps the Prestige level it started at; a snapshot that does not record it
             // falls back to the guild's current level.
-            var runPrestigeLevel = snapshot.Context.PrestigeLevelAtStart;
-
-            // Zero or less is read as not recorded.
-            if (runPrestigeLevel <= 0)
-            {
-                runPrestigeLevel = GlobalManager.GameContext.AccountData.GuildLevel;
+            var runPrestigeLevel = GetSavedPrestigeLevel(snapshot, out bool isRecorded);
+
+            if (!isRecorded)
+            {
                 Debug.Log($"GAME STARTER : the snapshot does not record the Prestige level at run start - using the guild's current level {runPrestigeLevel}.");
             }
 
             GlobalManager.GameContext.SetRunPrestigeLevel(runPrestigeLevel);
+            // A level chosen for a new run must not wait for a later one.
+            ClearChosenPrestigeLevel();
 
             GlobalManager.GameManager.SetGameSetupData(_gameSetupData);
             // The snapshot must be pending before the restore state is started, since that state
@@ -159,5 +225,33 @@
             GlobalManager.GameManager.StartRestoredGame(_gameStateRestoreRun);
         }
         #endregion
+
+        #region Private Methods
+
+        private int ResolveNewRunPrestigeLevel(int guildLevel)
+        {
+            if (!_chosenPrestigeLevel.HasValue) return guildLevel;
+
+            return LimitPrestigeLevel(_chosenPrestigeLevel.Value, guildLevel);
+        }
+
+        private static int LimitPrestigeLevel(int prestigeLevel, int guildLevel)
+        {
+            // A guild at or below the lowest level has nothing to choose from.
+            if (guildLevel <= LowestPrestigeLevel) return guildLevel;
+
+            return Mathf.Clamp(prestigeLevel, LowestPrestigeLevel, guildLevel);
+        }
+
+        private static int GetSavedPrestigeLevel(RunSnapshot snapshot, out bool isRecorded)
+        {
+            var savedLevel = snapshot.Context.PrestigeLevelAtStart;
+
+            // Zero or less is read as not recorded.
+            isRecorded = savedLevel > 0;
+            return isRecorded ? savedLevel : GlobalManager.GameContext.AccountData.GuildLevel;
+        }
+
+        #endregion
     }
 }
